Both emitter settings structs label the cooldown "冷却时间(不填为1)", meaning it counts as 1 when left blank. The structs do not keep that promise. A blank cd is stored as 0, and a negative value typed in the inspector is kept as it is.

The single-mode emitter gets by only because its caller turns exactly 0 into 1. The charged variant gets no such help, and negative values get past both.

Each struct should offer the cooldown the label promises: any value below 1 counts as 1. The existing field must stay as it is so saved scenes and current callers still work.

Both structs declare `public int cd` under the label "冷却时间(不填为1)", with a tooltip explaining that 3 means fire once every three shots. A serialized int left blank in the inspector is 0, not 1. The existing doc comment on the first struct's cd already says so: "Left unset, this int is 0, not the 1 its label names." So the structs themselves contradict their own label. Anyone reading cd directly gets 0 for a blank field.

The program copes with this in one place only. The component that holds a `PlayerEmitterData` rewrites the field with `cd == 0 ? 1 : cd` before using it, and then gates shots with `_cd < cd`. That fix-up has two gaps. It only catches exactly 0, so a negative number typed into the inspector stays negative. The comparison against it then probably never lets the cooldown count work as intended. The second gap is that `PlayerEmitterData1`, the normal/charged variant, carries the same field and the same label but has no such fix-up next to it. Whatever reads it will likely see 0 for a blank cooldown. Every consumer would have to remember the rule on its own.

The rule belongs with the data. I want each struct to expose a read-only value that resolves the cooldown the way the label describes. The rule is `cd > 0 ? cd : 1`, so 0 and anything negative become 1 and positive values pass through unchanged. I'll call it `EffectiveCd` and put one in each struct, right after the serialized fields.

I considered replacing the field with a property, renaming it, or giving it a default in a constructor, and rejected each. A serializable struct cannot get a parameterless constructor that Unity honours. Renaming or wrapping the field would break saved scenes and prefabs that store `cd` by name. It would also break the caller that assigns to `playerEmitterData.cd`. A computed property is not serialized, so the stored format and every existing line that reads or writes cd keep compiling and behaving exactly as they do now.

Some example values:
- cd = 0 (left blank): `cd` is 0 today, as it was before. `EffectiveCd` is 1.
- cd = -3: the existing caller fix-up leaves it at -3, while `EffectiveCd` is 1.
- cd = 3: `cd` is 3 and `EffectiveCd` is 3.
- cd = 1: both give 1.

For the first struct with a blank field, the caller's own rewrite already produces 1, so nothing observable changes there until that code chooses to read the new property.

The comments have to stay true. The doc comment on the first struct's cd should keep its warning that the raw field is 0 when unset, and point readers at the resolved value. The charged struct's cd gains the same note. The file header describes the two structs, and I'll add a sentence saying both resolve a blank or non-positive cooldown to 1. I am leaving the other fields alone. The attack-range and bullet-count fields already have their zero cases handled by callers, for example with `bulletCountEachTime<=1?1:...`. Widening the change to them would mix purposes.

One edge case is `int.MinValue`. It also maps to 1, because the check is a plain comparison with no arithmetic, so nothing can overflow. Since the property only reads the field, assigning to cd afterwards is reflected immediately, and no state is cached.

A test should construct each struct with the default value and check that `EffectiveCd` is 1. It should do the same with -1 and -100. It should check that 1, 2 and 7 come back unchanged. It should also confirm that the raw `cd` field still reads back exactly what was stored, including 0 and negatives, so serialization round-trips are untouched.

@@ -2,6 +2,8 @@
  * Two serializable settings blocks for player emitters. PlayerEmitterData covers one firing mode.
  * PlayerEmitterData1 repeats its fields and adds a second attack range, a second bullet count and
  * a charge time, labelled for normal and charged shots.
+ * Both resolve a blank or non-positive cooldown to 1 through EffectiveCd, as the cd label promises;
+ * the raw cd field itself is left untouched so saved data keeps its value.
  */
 using UnityEngine;
 namespace MyGame
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Left unset, this int is 0, not the 1 its label names.
+        /// Read EffectiveCd for the cooldown the label promises.
         /// </summary>
         [FieldName("冷却时间(不填为1)")]
         [Tooltip("比如某个发射器，希望他3次射击才调用一次，这里填写一个3即可")]
@@ -41,11 +44,24 @@
         [Tooltip("开启发射后，等待多久执行发射与旋转,以上两种自动共用此参数")]
         [FieldName("开启延时")]
         public float lauchDelay;
+
+        /// <summary>
+        /// The cooldown the label promises: a blank (0) or negative cd counts as 1,
+        /// so the emitter fires on every shot instead of relying on each caller to fix it up.
+        /// </summary>
+        public int EffectiveCd
+        {
+            get { return cd > 0 ? cd : 1; }
+        }
     }
 
     [System.Serializable]
     public struct PlayerEmitterData1
     {
+        /// <summary>
+        /// Left unset, this int is 0, not the 1 its label names.
+        /// Read EffectiveCd for the cooldown the label promises.
+        /// </summary>
         [FieldName("冷却时间(不填为1)")]
         [Tooltip("比如某个发射器，希望他3次射击才调用一次，这里填写一个3即可")]
         public int cd;
@@ -85,5 +101,14 @@
         [Tooltip("开启发射后，等待多久执行发射与旋转,以上两种自动共用此参数")]
         [FieldName("开启延时")]
         public float lauchDelay;
+
+        /// <summary>
+        /// The cooldown the label promises: a blank (0) or negative cd counts as 1,
+        /// so the emitter fires on every shot instead of relying on each caller to fix it up.
+        /// </summary>
+        public int EffectiveCd
+        {
+            get { return cd > 0 ? cd : 1; }
+        }
     }
 }
